An interstitial counts as available as soon as its load starts. Showing it too early uses up an ad that has not arrived, and the load then reports success with nothing left to show. Starting another load throws away an ad that was ready, and late load or error callbacks from the earlier load are taken for the new one.

Only an ad whose own load has succeeded should be shown. A ready ad should stay usable until its replacement arrives, even if the replacement fails. Load and error callbacks from a replaced load should be ignored, and each load should report success at most once. Close results and banners must behave as they do now.

The root of the problem is when `_nativeAdObject` is filled. `LoadNativeAd` assigns the new `TInterstitialAd` to it before `setRequestBody` and `loadAd` are even called. From then on the field says that an object exists, not that an ad has arrived. `ShowNativeAd` has only its null test to go on, so it cannot tell a loading ad from a loaded one.

Take a load of ad A followed by a show before A has arrived. Under the present lines the field already holds A, so `show` is called on it and the field is set to null. When `onAllianceLoad` fires later, it reads `GetNativeAdObject()` at that moment, which probably returns the same field, now null. The owner is told that a load succeeded and is handed nothing.

The second weakness appears when two loads overlap. The listener knows only which `SSPBaseAd` it belongs to, not which `loadAd` call it was made for. If A is loading and B is started, the field points to B. A's late success is then reported together with B's object, although B may still be loading. A's late error is reported with code -1 as if the current load had failed.

The replacement also costs an ad that was fine. If A is loaded and B is started, A is overwritten at once. Should B then fail, the field still holds B, and a show is attempted on an object whose load went wrong. Keeping A until B has succeeded fixes both halves, because a failed object never gets into the field at all.

So I give `_nativeAdObject` a stricter meaning for interstitials: it holds only an ad whose load has succeeded. The object in flight lives in a separate `_pendingAdObject`, which takes the place of the unused `sqInterstitial` field. The null test in `ShowNativeAd` then becomes correct as it stands. A loaded flag beside the existing field would cover the early show, but it would still let a new load overwrite a ready ad.

To tell loads apart I number them. The runnable works out `_loadId + 1`, gives that number to the listener, and stores it only when the request body has been set and `loadAd` is about to be called. If building any of the Java objects throws, the earlier load is still the current one and its callbacks still count. Storing both fields before `loadAd` matters as well, since a callback could arrive while that call is still running.

Replaying the first sequence under the new lines, starting from a fresh instance: the load sets `_loadId` to 1 and `_pendingAdObject` to A, while `_nativeAdObject` stays null. The early show finds null and logs its error without touching A. The callback for load 1 then matches, A moves into `_nativeAdObject`, and `HandleNativeAdLoaded` receives A. A show after that works. I deliberately do not remember the early show and run it later, because an interstitial that pops up at an unexpected moment is worse than one that is refused.

For the overlap, loads A and B carry the numbers 1 and 2. An error from A compares 1 with 2 and is dropped, where today it is reported with -1. B's success compares 2 with 2 and is reported with B itself. If an older ad was ready throughout, a show during either load uses that one, and B fills the field when it arrives.

A repeated success for the same load finds `_pendingAdObject` already null and is ignored, so an ad that has been shown cannot be announced again. Errors are treated a little differently. One from the latest load is passed on even if that load had already succeeded, because that is what happens today and it may be the only sign of a failed show. The cost is that a display error from an ad already shown is dropped once a newer load has taken over; reporting it would mark the wrong load as failed.

The banner constructs `TAdAllianceListener` with itself as the only argument, so that constructor and the class's own behaviour have to stay. I therefore put the load-specific handling in a private derived listener that overrides `onAllianceLoad` and `onAllianceError`. Making those two virtual changes nothing for the banner. `onClosed` is inherited untouched, and it should not be filtered by number: closing A while B is loading is a genuine result for A and is still reported as `Finished`.

Deriving has one trap. `AndroidJavaProxy` finds handlers by reflection on the runtime type, and such a lookup does not return private methods declared in a base class. The empty handlers `onAllianceStart`, `onClickIntercept` and the list overload of `onAllianceLoad` are private today, so they would vanish for the derived listener and a start callback could fail with a missing proxy method. Making them protected keeps them reachable, and the comment above them should say why, since otherwise someone may well tidy them back.

The new fields also need one thread. Loading and showing already go through `RunOnUIThread`, but I do not want to assume that the ad library calls its listener there. Both callback paths therefore post their work through the same method before comparing numbers or moving objects. The error's `toString` text is read first, in the callback itself, so the posted work carries only a string and does not depend on the lifetime of the Java argument.

A test with a fake native layer should pin down the orderings: show before success, success twice, an error from load 1 after load 2 has begun, and a failed load 2 while ad 1 is ready, after which a show must still use ad 1. Closing ad 1 during load 2 must yield `Finished`. On a device I would also confirm that the start callback reaches the derived listener. What remains to be checked is whether the base class reads `_nativeAdObject` while a load is running, because it will now see null or the earlier ad there.

@@ -1,9 +1,10 @@
 /*
  * Loads and shows a mediated interstitial. Loading runs on the Android UI thread: it wraps a
  * listener proxy in a Java wrapper, builds a request body with it, and sets that on a new
- * TInterstitialAd before calling loadAd. Showing calls show once and then drops the native object,
- * so every show needs a fresh load. The nested TAdAllianceListener accepts any SSPBaseAd and is
- * also used by SSPBannerAd.
+ * TInterstitialAd before calling loadAd. An ad can be shown only after its own load has succeeded;
+ * until then, an ad loaded earlier stays in hand. Showing calls show once and then drops the native
+ * object, so every show needs a fresh load. The nested TAdAllianceListener accepts any SSPBaseAd
+ * and is used directly by SSPBannerAd; interstitials use a derived listener tied to one load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,11 @@
 {
     public class SSPInterstitialAd : SSPBaseAd
     {
-        private AndroidJavaObject sqInterstitial;
+        // The ad whose load is still running. It moves to _nativeAdObject when that load succeeds.
+        private AndroidJavaObject _pendingAdObject;
+
+        // Number of the latest load. Like _pendingAdObject, it is used on the UI thread only.
+        private int _loadId;
 
         public SSPInterstitialAd(SSPAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
@@ -22,9 +27,11 @@
         {
             AndroidJavaRunnable runnable = () =>
             {
+                int loadId = this._loadId + 1;
+
                 AndroidJavaObject listenerWrap = new AndroidJavaObject(
                     "com.xm.tgdzz.ssplistenerwraper.TAdAllianceListenerWraper",
-                    new TAdAllianceListener(this));
+                    new InterstitialListener(this, loadId));
 
                 AndroidJavaObject requestBuilder =
                     new AndroidJavaObject("com.zero.common.bean.TAdRequestBody$AdRequestBodyBuild");
@@ -36,7 +43,7 @@
 
                 AndroidJavaObject requestBody = requestBuilder.Call<AndroidJavaObject>("build");
 
-                this._nativeAdObject =
+                AndroidJavaObject interstitial =
                     new AndroidJavaObject(
                         "com.zero.mediation.ad.TInterstitialAd",
                         _androidNative.activity, this._adId);
@@ -44,9 +51,14 @@
 
                 // The request body has to be in place before loadAd so the load callbacks reach
                 // the wrapped listener.
-                this._nativeAdObject.Call("setRequestBody", requestBody);
-
-                this._nativeAdObject.Call("loadAd");
+                interstitial.Call("setRequestBody", requestBody);
+
+                // From here on, load callbacks of any earlier load are out of date. An ad that is
+                // already loaded stays in _nativeAdObject until this load succeeds.
+                this._loadId = loadId;
+                this._pendingAdObject = interstitial;
+
+                interstitial.Call("loadAd");
             };
 
             this._androidNative.RunOnUIThread(runnable);
@@ -59,8 +71,8 @@
                 if (this._nativeAdObject != null)
                 {
                     this._nativeAdObject.Call("show");
-                    // Cleared right after show, so a second show without a new load logs an error
-                    // instead of showing again.
+                    // Cleared right after show, so a second show logs an error until another load
+                    // has succeeded. An ad that is still loading is not in this field yet.
                     this._nativeAdObject = null;
                 }
                 else
@@ -72,6 +84,66 @@
             this._androidNative.RunOnUIThread(runnable);
         }
 
+
+        private void OnRequestLoaded(int loadId)
+        {
+            AndroidJavaRunnable runnable = () =>
+            {
+                // Ignores a load that has been replaced and a repeated callback of the same load.
+                if (loadId != this._loadId || this._pendingAdObject == null)
+                {
+                    return;
+                }
+
+                this._nativeAdObject = this._pendingAdObject;
+                this._pendingAdObject = null;
+                HandleNativeAdLoaded(this, this._nativeAdObject);
+            };
+
+            this._androidNative.RunOnUIThread(runnable);
+        }
+
+        private void OnRequestFailed(int loadId, string error)
+        {
+            AndroidJavaRunnable runnable = () =>
+            {
+                if (loadId != this._loadId)
+                {
+                    return;
+                }
+
+                // An ad loaded earlier stays in _nativeAdObject and can still be shown.
+                this._pendingAdObject = null;
+                HandleNativeAdError(this, -1, error);
+            };
+
+            this._androidNative.RunOnUIThread(runnable);
+        }
+
+        /// <summary>
+        /// Ties the load callbacks to the one load that this listener was created for.
+        /// </summary>
+        private class InterstitialListener : TAdAllianceListener
+        {
+            private readonly SSPInterstitialAd _interstitialAd;
+            private readonly int _requestId;
+
+            public InterstitialListener(SSPInterstitialAd interstitialAd, int requestId) : base(interstitialAd)
+            {
+                _interstitialAd = interstitialAd;
+                _requestId = requestId;
+            }
+
+            public override void onAllianceLoad()
+            {
+                _interstitialAd.OnRequestLoaded(_requestId);
+            }
+
+            public override void onAllianceError(AndroidJavaObject adError)
+            {
+                _interstitialAd.OnRequestFailed(_requestId, adError.Call<string>("toString"));
+            }
+        }
 
         public class TAdAllianceListener : AndroidJavaProxy
         {
@@ -86,14 +158,14 @@
             }
 
 
-            public void onAllianceLoad()
+            public virtual void onAllianceLoad()
             {
                 // The native object is read through the base accessor at callback time. For a
                 // banner, this is its TBannerAd.
                 HandleNativeAdLoaded(_sspAd, this._sspAd.GetNativeAdObject());
             }
 
-            public void onAllianceError(AndroidJavaObject adError)
+            public virtual void onAllianceError(AndroidJavaObject adError)
             {
                 // Only the error object's toString text is kept, so -1 is passed as the code.
                 var error = adError.Call<string>("toString");
@@ -121,19 +193,20 @@
             /// <summary>
             /// These are empty handlers for the remaining interface methods. The proxy matches
             /// methods by name and argument types, so this overload is separate from the
-            /// no-argument onAllianceLoad.
+            /// no-argument onAllianceLoad. They are protected because the proxy's lookup does not
+            /// find private base methods on a derived listener.
             /// </summary>
-            private void onAllianceLoad(List<AndroidJavaObject> tAdNativeInfos)
-            {
-            }
-
-
-            private void onAllianceStart()
-            {
-            }
-
-
-            private void onClickIntercept(AndroidJavaObject interceptAdapter)
+            protected void onAllianceLoad(List<AndroidJavaObject> tAdNativeInfos)
+            {
+            }
+
+
+            protected void onAllianceStart()
+            {
+            }
+
+
+            protected void onClickIntercept(AndroidJavaObject interceptAdapter)
             {
             }
         }
